Choosing Admin in the pause menu while the admin window is already open closes it, though the player has just asked to see it. That entry should always leave the window open, keeping the one already there. The hotkey should go on opening and closing it.

The pause menu entry closes the menu and then calls Toggle. Toggle is a switch: if Window's frame reports IsOpen, it calls f.Close() and returns, and only otherwise does it reach the admin check and build a window. That suits a key press, but a menu item labelled "Admin" reads as a request to show something. An admin who pauses with the window up and picks the entry loses the window.

I want the menu to ask for opening and nothing else. Testing IsOpen inside the menu lambda would work, but it would put a second copy of the window state logic beside the menu registration. Toggle already falls into two halves, closing and opening, so I split it there: the opening half becomes its own private method, which the menu calls directly and Toggle calls once it knows nothing is open. An open window is left alone and not replaced, because spawning a second AdminWindow would leave two on screen with Window pointing only at the newer one.

Take an admin with the window open. Today the entry runs Toggle, IsOpen is true, and the window ends up closed. Under the new lines the opening method sees IsOpen true and returns, so the same window remains. With no window open, both versions create one. Toggle with a window open still closes it, even for a non-admin, and with none open a non-admin still gets nothing.

The opening method needs its own check that _windows and _text are present, since the menu no longer passes through Toggle's; the entry could probably still be invoked after the part is detached. The comments saying where the admin check happens have to follow it. A test should set TestAdmin, choose the entry twice and find the same Window instance still open, then call Toggle and find it closed. The existing probe already sets TestAdmin and reads StateText, so it is a natural place for that.

@@ -73,9 +73,9 @@
         };
         context.ScreenRoot.AddChild(_holder);
 
-        // The menu only offers it to an admin, and Toggle checks again.
+        // The menu only offers it to an admin, and Open checks again.
         context.Service<PauseMenu>()?.AddEntry("Admin", "Admin",
-            () => { context.Service<PauseMenu>()?.Close(); Toggle(); },
+            () => { context.Service<PauseMenu>()?.Close(); Open(); },
             () => IsAdmin);
 
         context.Provide(this);
@@ -102,14 +102,26 @@
             return;
         }
 
-        // An open window closes even for a non-admin; the admin check only guards opening.
+        // An open window closes even for a non-admin; the admin check in Open only guards opening.
         if (Window?.Frame is { IsOpen: true } f)
         {
             f.Close();
             return;
         }
 
-        if (!IsAdmin)
+        Open();
+    }
+
+    // Opens the window for an admin. One that is already open stays as it is,
+    // so the menu entry never closes or doubles it.
+    private void Open()
+    {
+        if (_windows is null || _text is null)
+        {
+            return;
+        }
+
+        if (Window?.Frame is { IsOpen: true } || !IsAdmin)
         {
             return;
         }
